The side faces of the gradient backdrop record a color before every single vertex, even when that color is already current. The box is drawn by replaying its compiled list, so those repeated color commands are paid for on every draw and again on every rebuild, for nothing on screen.

Make the four side faces compile into a clearly leaner list that sets colors far less often. The box must look the same under smooth shading: same corners, same blend from top to middle to bottom, same facing. The current color left behind after drawing must stay the bottom color.

Each of the four side faces is compiled as twelve vertices, and every one of them has its own glColor3f in front of it. That makes forty-eight color calls for the sides. In GL the current color is state: it stays in force until something replaces it, so a call that sets the color already current achieves nothing. The list still records it, and a replay probably still has to process it unless the driver folds it away, which I don't want to depend on.

The pattern is easy to read off one face. With T, M and B for top, middle and bottom, the present color order is T M T, T M M, M B M, M B B. Five of those twelve calls repeat the color just before them. The other seven are real changes, but several exist only because of which corner each triangle happens to start on.

The simplest remedy is to delete the five repeats and leave the vertices alone. That takes a face from twelve calls to seven. I can do better at no extra cost in vertices, because a triangle may start at any of its three corners without changing its shape or its winding. If I rotate the triangles so equal colors sit next to each other, a face becomes M T T, T M M, M M B, B B M. That is five color calls for a face standing alone. It also ends on the color it began with, so the next face can pick up the middle color without setting it.

Applied in the order the faces are compiled, the back face needs five calls, because it must set its first color itself. Front and left need four each, since they inherit the middle color from the face before. The right face is the exception. Today the last color set is the bottom color, and whatever is drawn next may inherit it, so I keep the original vertex order in its lower band and let it end on B. Its calls are T M B M B, again five. The sides go from forty-eight color calls to eighteen, still with forty-eight vertices.

A concrete case makes the rotation easy to check. Take half-size 10, half-height 10 and the gradient line at 0. The back face now opens with (-10, 10, -10) in top, (-10, 0, -10) in middle and (10, 10, -10) in top, which costs three color calls. Afterwards the same triangle is (-10, 0, -10) in middle, then (10, 10, -10) and (-10, 10, -10) both in top, which costs two. These are the same three corners with the same colors in the same cyclic order, so the triangle faces the same way and any culling decision is unchanged.

The lower band of that face works the same way. At present its first triangle is (-10, 0, -10) middle, (-10, -10, -10) bottom, (10, 0, -10) middle. Rotated, it is (10, 0, -10), (-10, 0, -10), (-10, -10, -10), colored middle, middle, bottom. The second triangle then starts on the bottom corner the first one ended on and finishes at (10, 0, -10) in middle. The band needs only one change to bottom and one back to middle, where today it makes six calls.

One thing does depend on which corner comes last. Under flat shading GL colors a whole triangle from its last vertex, and in the lower bands of the back, front and left faces that vertex changes from middle to bottom or the reverse. The comment in the back face already says it relies on GL's default smooth shading, and a gradient makes no sense without it, so I accept this. It is the one situation where the result would differ, and it is worth checking that nothing switches the shade model before the backdrop is drawn.

I considered triangle strips, which would also cut the vertex count. That means splitting the single GL_TRIANGLES batch into several and relying on a mode constant I would first have to confirm the wrapper offers. Grouping colors keeps the one batch and uses only calls already made here. Skipping rebuilds when no property has changed would be a different improvement, and it would do nothing for the cost of each replay.

The replay matters most, because Backdrop calls Render on this object. Rebuilds gain too: the editor control assigns CubeSize and CubeGradientCenter from track bars, so a drag probably triggers many of them. The price of the leaner form is that face order now carries meaning, since front, left and right set no color before their first vertex. I state that next to the batch, and I correct the back face comment claiming that a color is set before each vertex.

A test should record the color and vertex calls, give each vertex the color current at that moment, and compare the resulting triangles with the present ones, allowing for rotation. It should also pin that no side-face color call repeats the one before it, and that the final color is the bottom color. Three clearly different colors and an off-center gradient line would expose a swapped corner that a symmetric box could hide.

@@ -375,6 +375,9 @@
             {
                 // One triangle batch: 2 triangles each for top and bottom and 4 for each side (two
                 // per color band), 20 triangles and 60 vertices in total.
+                // Every replay repeats each recorded color call, so the side faces set a color only
+                // where it changes. This ties them to their order: the front, left and right faces
+                // start on the middle color that the face before them leaves current.
                 API.OpenGL32_glBegin(API.OpenGLConstants.GL_TRIANGLES);
                 {
 	                #region Top Face (One Color)
@@ -412,138 +415,105 @@
 	                #region Back Face (Gradient)
 
 	                // Back Face //
-	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
+	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                // Back face at z = -half. Its first two triangles form the upper band, from
-	                // the top edge down to the gradient line. Color is set before each vertex so
-	                // GL's default smooth shading blends top into middle.
-	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfHeight, -fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
+	                // the top edge down to the gradient line. Each triangle starts at the corner
+	                // that keeps equal colors together; GL's default smooth shading blends top
+	                // into middle.
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
-
 	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfHeight, -fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
+	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfHeight, -fCubeHalfSize);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfHeight, -fCubeHalfSize);
-
 	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
-	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
 
 	                // The lower band pairs gradient line vertices with bottom edge vertices, so
 	                // the second two triangles blend middle into bottom.
+	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
+	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
 	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, -fCubeHalfHeight, -fCubeHalfSize);
+	                API.OpenGL32_glVertex3f(-fCubeHalfSize, -fCubeHalfHeight, -fCubeHalfSize);
+	                API.OpenGL32_glVertex3f( fCubeHalfSize, -fCubeHalfHeight, -fCubeHalfSize);
 	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
-	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
-
-	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
-	                API.OpenGL32_glVertex3f(-fCubeHalfSize, -fCubeHalfHeight, -fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
-	                API.OpenGL32_glVertex3f( fCubeHalfSize, -fCubeHalfHeight, -fCubeHalfSize);
 
 	                #endregion
 
 	                #region Front Face (Gradient)
 
 	                // Front Face //
-	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
 	                // Front face at z = +half, built with the same two-band, four-triangle pattern
 	                // as the back face.
-	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfHeight,  fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize);
 	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfHeight,  fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
+	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfHeight,  fCubeHalfSize);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfHeight,  fCubeHalfSize);
 	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
+
+	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize);
-
 	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, -fCubeHalfHeight,  fCubeHalfSize);
+	                API.OpenGL32_glVertex3f( fCubeHalfSize, -fCubeHalfHeight,  fCubeHalfSize);
+	                API.OpenGL32_glVertex3f(-fCubeHalfSize, -fCubeHalfHeight,  fCubeHalfSize);
 	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
-	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize);
-
-	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
-	                API.OpenGL32_glVertex3f( fCubeHalfSize, -fCubeHalfHeight,  fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
-	                API.OpenGL32_glVertex3f(-fCubeHalfSize, -fCubeHalfHeight,  fCubeHalfSize);
 
 	                #endregion
 
 	                #region Left Face (Gradient)
 
 	                // Left Face //
-	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
 	                // Left face at x = -half, with the same upper band from top to middle.
-	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfHeight,  fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize);
 	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfHeight, -fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
+	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfHeight,  fCubeHalfSize);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfHeight, -fCubeHalfSize);
 	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
+
+	                // Lower band of the left face, from middle to bottom.
+	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, fCubeHalfSize);
-
-	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
-	                // Lower band of the left face, from middle to bottom.
-	                API.OpenGL32_glVertex3f(-fCubeHalfSize, -fCubeHalfHeight,  fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
-	                API.OpenGL32_glVertex3f(-fCubeHalfSize,  fCubeHalfGradientHeight, -fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
-	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
-
 	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, -fCubeHalfHeight,  fCubeHalfSize);
-	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
+	                API.OpenGL32_glVertex3f(-fCubeHalfSize, -fCubeHalfHeight,  fCubeHalfSize);
 	                API.OpenGL32_glVertex3f(-fCubeHalfSize, -fCubeHalfHeight, -fCubeHalfSize);
+	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
+	                API.OpenGL32_glVertex3f(-fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize);
                     #endregion
 
                     #region Right Face (Gradient)
 
 	                // Right Face //
-	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
 	                // Right face at x = +half; upper band first, then the lower band below.
-	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfHeight, -fCubeHalfSize );
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize );
 	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfHeight,  fCubeHalfSize );
-	                API.OpenGL32_glColor3f(m_colorCubeTopColor);
+	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfHeight, -fCubeHalfSize );
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfHeight,  fCubeHalfSize );
 	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize );
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize );
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
+
+	                // Last two triangles of the whole list: the lower band of the right face. They
+	                // end on the bottom color, which stays current after the list is replayed.
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight, -fCubeHalfSize );
-
 	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
-	                // Last two triangles of the whole list: the lower band of the right face.
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, -fCubeHalfHeight, -fCubeHalfSize );
 	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize );
-	                API.OpenGL32_glColor3f(m_colorCubeMiddleColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, fCubeHalfGradientHeight,  fCubeHalfSize );
 	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, -fCubeHalfHeight, -fCubeHalfSize );
-	                API.OpenGL32_glColor3f(m_colorCubeBottomColor);
 	                API.OpenGL32_glVertex3f( fCubeHalfSize, -fCubeHalfHeight,  fCubeHalfSize );
 
 	                #endregion
